When a load of the alternate-parts screen gets a blank response, or one without usable rows, each requested part still receives a group, but that group carries only its ID. A requested part that merely has no match in a good response gets an empty parts list and is explicitly marked unavailable. The screen should not have to cope with two shapes of "nothing found". Every group should come out complete however the load went. The rules for building groups and for resetting favourites are also repeated across outcomes and should each live in one place. Matching, ordering, messages and saved favourite values must stay the same.

The load has three spots that build groups for the requested IDs, and they do not agree. When there are result rows, each group gets its ID, an itemList and a value for isAlternatePartsAvailable. When there are no rows, or the response is blank, the loop creates an AlternatePartsBO, sets itemGroupgroupedItemID and adds it, and that is all.

So the same fact, that this part has no alternates to offer, is expressed in two ways. In one case the group holds an empty ObservableCollection and a flag set to false. In the other it holds whatever a fresh AlternatePartsBO starts with, which is probably a null itemList and a default flag, though that class would have to be checked. Anything that reads the groups has to allow for both.

The last loop before the progress bar is hidden shows the strain. It walks alternatePartsList, tests itemList for null and for a positive count, and sets the flag to true where there are items. The null test is needed only because two of the three builders leave the list unassigned. And the loop never sets the flag to false, so it does nothing for the incomplete groups.

The second repetition is the treatment of favourites. Three branches run an identical loop over favItemListBOs: Isa_Catalog_Flag becomes "N", ISA_COMMENTS becomes the sentence about clicking the cart icon, and App.Database.UpdateFavItem saves the item. This one is consistent today, but the text lives in three copies, and a change of wording in one of them would make the saved comment depend on how the load failed.

I want one private method that owns the group rule and one that owns the favourite reset. addAlternateGroups takes the results, goes through itemList in order, collects the matches for each ID and adds a group with all three properties set. The branch with rows passes SearchResultList; the other two pass an empty sequence. An empty sequence is simply the case where nothing matches, so it needs no separate handling.

A smaller repair would be to assign an empty collection and false in the two short loops. That would make the shapes agree, but it leaves three builders to keep in step, and nothing in the code holds them together. Another option is to extend the last loop so that it fills in a missing itemList and clears the flag. I like that less, because groups would still be added incomplete and corrected afterwards, and alternatePartsList is an observable collection that a view may already be watching when each group arrives.

With the flag computed as matches.Count > 0 at the moment the group is created, that last loop has no work left. In the branch with rows, a group with items is already true. In the other two branches no group has items. In the known-failure branch the list has just been replaced by an empty collection, so there is nothing to walk. I can drop the loop without losing any correction.

Take a good response first. The requested IDs are "CD34" and "EF56", and one result has an AlternateItemIDList of "ab12" and "cd34". Under the present lines, "CD34" is lowered to "cd34", matches, and its group gets one item and true; "EF56" matches nothing and gets an empty collection and false. Under the new lines the same comparison runs with the same lowering, so the first group has one item and true, and the second has zero items and false, in the same order.

Now take a blank response with the same two IDs. Today alternatePartsList ends with two groups that have only their IDs assigned, and the final loop skips or ignores both. Afterwards there are still two groups, "CD34" then "EF56", but each has an itemList whose Count is 0 and isAlternatePartsAvailable set to false. That is the one difference a caller can notice, and it is the one being asked for. The page that constructs AlternatePartScreenVM and awaits bindData needs no change to get it.

Giving the no-result groups an empty collection should be safe for the view, because the unmatched ID in a good response already produces exactly that state. If the page distinguishes a null itemList from an empty one somewhere, that still has to be checked, but it would already be treating two equal situations differently.

There are a few edge cases to keep. A duplicate ID in itemList must still yield its own group each time, and each group must have its own collection, so I create the collection inside the loop rather than sharing one empty instance. A result that lists several requested IDs must still join each of those groups, and a result that matches none is still dropped. The call to ToLower on the ID stays inside the predicate, so with an empty sequence it never runs, just as the short loops never call it today.

For the favourites, resetFavItems contains the same assignments and the same save call, and is called from the same three branches. In the blank branch the groups are still added before the favourites are saved, and in the known-failure branch the toast and the fresh empty collection still come first. The branch where the response carries rows in an AlternateParts table does not use it: those returned items are saved as they are now. If UpdateFavItem throws, the exception still leaves the loop at the first failing item and reaches the surrounding catch.

The summary of bindData also needs attention, since it says that on failure the list may hold groups with only an ID. That stops being true, so it should say that such groups have an empty itemList and are marked unavailable. The description of how results join groups belongs with the method that now does the joining.

A test should pin down the shape in each outcome: a blank response and a response without rows both give one group per requested ID, in input order, with a non-null empty itemList and a false flag. A mixed response should give true for the matched ID and false for the other, with a case difference between the requested ID and the result to hold the lowering in place. I would also check that the reset still saves "N" and the same comment for every favourite in each of its three branches, because that text ends up in stored data. Since App.Database and the API call are reached statically, such tests probably need some stand-in for both.

@@ -195,9 +195,44 @@
         }
 
         /// <summary>
+        /// Adds one group per requested ID to alternatePartsList, in itemList order. A result joins
+        /// every group whose ID appears in its lower-cased, '|'-split AlternateItemID, so matching
+        /// ignores case: "AB12|cd34" becomes ["ab12","cd34"] and matches requested ID "CD34". One
+        /// result can sit in several groups, and results matching none are dropped. A group without
+        /// matches gets an empty itemList and is marked unavailable.
+        /// </summary>
+        private void addAlternateGroups(IEnumerable<SearchListBO> results)
+        {
+            foreach (var itemID in itemList)
+            {
+                List<SearchListBO> matches = results.Where(x => x.AlternateItemIDList.Contains(itemID.ToLower())).ToList();
+                alternatePartsList.Add(new AlternatePartsBO
+                {
+                    itemGroupgroupedItemID = itemID,
+                    itemList = new ObservableCollection<SearchListBO>(matches),
+                    isAlternatePartsAvailable = matches.Count > 0
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks every local favourite "N" with the cart-icon comment and saves it; used whenever
+        /// the API gave no catalog flags of its own.
+        /// </summary>
+        private void resetFavItems()
+        {
+            foreach (var item in favItemListBOs)
+            {
+                item.Isa_Catalog_Flag = "N";
+                item.ISA_COMMENTS = "Click on the cart icon to view alternate parts.";
+                App.Database.UpdateFavItem(item);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds alternatePartsList from the API and must be awaited after construction, because
-        /// the constructor makes no call. On failure the list ends empty or holds groups with only
-        /// an ID, depending on which branch runs.
+        /// the constructor makes no call. On failure the list ends empty or holds groups that have
+        /// an empty itemList and are marked unavailable, depending on which branch runs.
         /// </summary>
         public async Task bindData()
         {
@@ -432,43 +467,13 @@
                                     });
                                 });
 
-                                // Builds one group per requested ID in itemList order. A result
-                                // joins every group whose ID appears in its lower-cased, '|'-split
-                                // AlternateItemID, so matching ignores case: "AB12|cd34" becomes
-                                // ["ab12","cd34"] and matches requested ID "CD34". One result can
-                                // sit in several groups, and results matching none are dropped.
-                                foreach (var itemID in itemList)
-                                {
-                                    AlternatePartsBO alternateObject = new AlternatePartsBO
-                                    {
-                                        itemGroupgroupedItemID = itemID
-                                    };
-                                    List<SearchListBO> items = SearchResultList.Where(x => x.AlternateItemIDList.Contains(itemID.ToLower())).ToList();
-                                    if (items != null && items.Count > 0)
-                                    {
-                                        alternateObject.itemList = new ObservableCollection<SearchListBO>(items);
-                                        alternateObject.isAlternatePartsAvailable = true;
-                                    }
-                                    else
-                                    {
-                                        alternateObject.itemList = new ObservableCollection<SearchListBO>();
-                                        alternateObject.isAlternatePartsAvailable = false;
-                                    }
-                                    alternatePartsList.Add(alternateObject);
-                                }                               
+                                addAlternateGroups(SearchResultList);
                             }
                             else
                             {
-                                // With no usable rows each requested ID still gets a group, but no
-                                // itemList or availability flag is assigned here.
-                                foreach (var itemID in itemList)
-                                {
-                                    AlternatePartsBO alternateObject = new AlternatePartsBO
-                                    {
-                                        itemGroupgroupedItemID = itemID
-                                    };
-                                    alternatePartsList.Add(alternateObject);
-                                }
+                                // With no usable rows each requested ID still gets a group, empty
+                                // and marked unavailable.
+                                addAlternateGroups(Enumerable.Empty<SearchListBO>());
                             }
                             // When the response carries an AlternateParts table, its rows become
                             // FavItemListBO objects through a JSON round trip and each is saved
@@ -484,12 +489,7 @@
                             }
                             else
                             {
-                                foreach (var item in favItemListBOs)
-                                {
-                                    item.Isa_Catalog_Flag = "N";
-                                    item.ISA_COMMENTS = "Click on the cart icon to view alternate parts.";
-                                    App.Database.UpdateFavItem(item);
-                                }
+                                resetFavItems();
                             }
 
                         }
@@ -501,41 +501,15 @@
                         // with no groups and mark each favourite "N", as in the no-table case.
                         DependencyService.Get<IMessage>().ShortAlert(AppResources.AnExternalErrorOccurred);
                         alternatePartsList = new ObservableCollection<AlternatePartsBO>();
-                        foreach (var item in favItemListBOs)
-                        {
-                            item.Isa_Catalog_Flag = "N";
-                            item.ISA_COMMENTS = "Click on the cart icon to view alternate parts.";
-                            App.Database.UpdateFavItem(item);
-                        }
+                        resetFavItems();
                     }
                 }
                 else
                 {
                     // A blank response still gives each requested ID a group and marks the
                     // favourites "N", but shows no message.
-                    foreach (var itemID in itemList)
-                    {
-                        AlternatePartsBO alternateObject = new AlternatePartsBO
-                        {
-                            itemGroupgroupedItemID = itemID
-                        };
-                        alternatePartsList.Add(alternateObject);
-                    }
-                    foreach (var item in favItemListBOs)
-                    {
-                        item.Isa_Catalog_Flag = "N";
-                        item.ISA_COMMENTS = "Click on the cart icon to view alternate parts.";
-                        App.Database.UpdateFavItem(item);
-                    }
-                }
-                // Any group that ended with items is marked available; groups without an itemList
-                // keep whatever flag they already have.
-                foreach (var item in alternatePartsList)
-                {                    
-                    if(item.itemList !=null && item.itemList.Count > 0)
-                    {
-                        item.isAlternatePartsAvailable = true;
-                    }
+                    addAlternateGroups(Enumerable.Empty<SearchListBO>());
+                    resetFavItems();
                 }
                 await progressBar.HideProgressBar();
             }
